When the sync setting is on, saving a price method, deleting price methods and saving a payment mode each repeat the write in other warehouses. Each of the three works out for itself which warehouses those are, using the same filter on the optional warehouse list, copied in full. If someone adjusts the rule in one copy, saves and deletes would silently reach different warehouses. Please have the selection rule stated once, with all three operations relying on it. Signatures, the warehouses chosen and the way each copy is written must stay exactly as they are today.

The three public operations that propagate to other warehouses share a stretch that is the same to the letter. Inside the GetSyncSysSet branch, each captures the user session id, asks GetWhList(false) for the candidates, narrows that list with FindAll when whids holds anything, and then starts one ScopedTask per remaining warehouse. Only the call inside the task differs: SavePriceMethod, DeletePriceMethod or SavePaymentMode.

The part that worries me is the filter, because it is a rule and not just plumbing. It decides that an entry in whids may match either WH_ID or WH_GID, and that a null or empty list means every warehouse. That rule is explained in one comment above the price method save and is simply repeated in the other two. Nothing ties the copies together, so a change to the match in the save but not in the delete would leave price methods written to warehouses from which the delete never removes them.

I therefore put the selection in one private method, GetSyncTargetWarehouses, which takes whids and returns the list to loop over. The explanation of null, empty and non-empty whids moves with it into its summary, since that is where the rule now lives. The comment at the price method save keeps only what is still decided there, namely that propagation depends on GetSyncSysSet and that whids selects the warehouses.

I considered going further and moving the whole branch into a shared method that takes a delegate for the write. That would remove a few more lines, but each operation captures its own DTO or id list together with loginUser and userssid, and a delegate would hide which private overload runs and with what. Keeping the gate, the session capture and the ScopedTask in each operation leaves those steps readable where they happen. Changing GetWhList to accept the filter is less attractive still: it is public and many other parts of BillingService call it with an isGlobalWh argument or none, and they have no interest in whids.

To check the behaviour with values, suppose GetWhList(false) returns two warehouses, one with WH_ID "W1" and WH_GID "T1.W1", the other with WH_ID "W2" and WH_GID "T1.W2". With whids holding "W1" and a price method save, the present lines keep only the first through its WH_ID and start one task. The new lines pass the same list to GetSyncTargetWarehouses, which applies the same FindAll, so the loop again sees only the first. With whids holding "T1.W2", both versions keep only the second, this time through WH_GID.

The edges follow the same path. If whids is null, the Count check is never reached and both warehouses are returned; an empty list also returns both. If whids holds only "W9", FindAll yields an empty list, the loop body never runs and no task starts, both now and afterwards. The returned value is always the list from GetWhList or the result of FindAll on it, so the method adds no new null case of its own.

Timing does not shift either. The session id is still read before the warehouse list is fetched, and the list is fully worked out before the first task starts, because the foreach evaluates its source once. The loop variable item keeps its name and its type, so the lambdas capture the same thing and bind to the same private overloads. The return type is the WHConfigQueryDTO list that GetWhList already hands back. As the class is partial, I still have to check that no other part of it declares a method with the chosen name and parameter.

A test should pin down the selection for each of the three operations with the sync setting on: a match by WH_ID, a match by WH_GID, null, empty, and an id that matches nothing. Running the same cases across the price method save, the price method delete and the payment mode save matters most, because their agreement is the point of this work. Since the tasks are started and not awaited, such a test probably has to observe which warehouses receive a write after waiting for the background work to finish.

@@ -180,18 +180,12 @@
             // example, TTID "T1" and WH_GID "T1.W1" give "T1_WMS_T1.W1billing_price_method".
             cache.Remove(loginUser.TTID + "_WMS_" + wh.WH_GID + typeof(Model.Models.billing_price_method).Name);
 
-            // Propagation runs only when GetSyncSysSet is true. A non-empty whids narrows the list
-            // to warehouses whose WH_ID or WH_GID appears in it; null or empty keeps every
-            // warehouse from GetWhList(false).
+            // Propagation runs only when GetSyncSysSet is true, and only in the warehouses that
+            // whids selects.
             if (GetSyncSysSet())
             {
                 var userssid = Quantum.FrameWorkCore.UserSession.UserContext.GetUserSessionID();
-                var whlist = GetWhList(false);
-                if (whids != null && whids.Count > 0)
-                {
-                    whlist = whlist.FindAll(d => whids.Contains(d.WH_ID) || whids.Contains(d.WH_GID));
-                }
-                foreach (var item in whlist)
+                foreach (var item in GetSyncTargetWarehouses(whids))
                 {
                     // Each warehouse gets its own ScopedTask, which is started and not awaited, so
                     // this method returns before the copies are written. All tasks share the same
@@ -248,6 +242,22 @@
         }
 
         /// <summary>
+        /// Returns the warehouses in which a save or delete is repeated. A non-empty whids keeps
+        /// only those whose WH_ID or WH_GID appears in it; null or empty keeps every warehouse
+        /// from GetWhList(false).
+        /// </summary>
+        /// <param name="whids"></param>
+        private List<SCM.RoleManage.DTO.WHConfigQueryDTO> GetSyncTargetWarehouses(List<string> whids)
+        {
+            var whlist = GetWhList(false);
+            if (whids != null && whids.Count > 0)
+            {
+                whlist = whlist.FindAll(d => whids.Contains(d.WH_ID) || whids.Contains(d.WH_GID));
+            }
+            return whlist;
+        }
+
+        /// <summary>
         /// 删除计价方式
         /// </summary>
         /// <param name="Ids"></param>
@@ -279,12 +289,7 @@
             if (GetSyncSysSet())
             {
                 var userssid = Quantum.FrameWorkCore.UserSession.UserContext.GetUserSessionID();
-                var whlist = GetWhList(false);
-                if (whids != null && whids.Count > 0)
-                {
-                    whlist = whlist.FindAll(d => whids.Contains(d.WH_ID) || whids.Contains(d.WH_GID));
-                }
-                foreach (var item in whlist)
+                foreach (var item in GetSyncTargetWarehouses(whids))
                 {
                     new ScopedTask(() =>
                     {
@@ -367,12 +372,7 @@
             if (GetSyncSysSet())
             {
                 var userssid = Quantum.FrameWorkCore.UserSession.UserContext.GetUserSessionID();
-                var whlist = GetWhList(false);
-                if (whids != null && whids.Count > 0)
-                {
-                    whlist = whlist.FindAll(d => whids.Contains(d.WH_ID) || whids.Contains(d.WH_GID));
-                }
-                foreach (var item in whlist)
+                foreach (var item in GetSyncTargetWarehouses(whids))
                 {
                     new ScopedTask(() =>
                     {
